When a live garage invoice has been collected or credited beyond its total, the money owed back disappears from our figures. The job balance counts such an invoice as zero, and the open-invoice list leaves it out, so nobody can see that a refund or reallocation is due. Callers need to read a job's credit split between customer and locked insurer, and to list every overpaid garage invoice with its amount under the same branch scoping as open invoices. Half-cent rounding leftovers must not count as credit. Existing balances, release figures and the open list must stay as they are.

The starting point is what happens to an invoice whose receivable balance is negative. Split takes each outstanding, applies Math.Max(outstanding, 0m) and adds the result to the customer or the insurer. That clamp is deliberate, and its comment gives the reason: a credit on one invoice must not reduce what another invoice still owes. The side effect is that the size of the credit is thrown away, and JobBalancesAsync returns nothing from which a caller could recover it.

The garage-wide view has the same gap. OpenGarageInvoicesAsync keeps only rows where x.outstanding > @Tolerance, which is right for a list of what is still owed. An invoice at -30 fails that test exactly as a settled invoice at 0 does. The subquery has already computed the negative balance by then, so the information exists and is merely filtered out.

I do not want to solve this by removing the clamp or by returning negative figures from the existing methods. JobActionGuard reads the customer side of JobBalancesAsync, and GarageRelease passes balances to ReleaseBlockingBalance. If a negative amount entered those sums, a credit on one invoice would hide a debt on another and the blocking figure would drop. The amount owed and the amount in credit are two separate facts, so I report the credit separately and leave the balances alone.

Widening the tuple that JobBalancesAsync returns is another option, but callers deconstruct it into two values, so a four-element tuple would break them at compile time. A sibling method, JobCreditsAsync, with the same parameters and the same (Customer, Insurer) shape is the compatible choice. Its amounts are positive, so a reader never has to remember a sign convention.

First I need one definition of a credit. PaidTolerance is 0.005m, and its comment says it absorbs rounding left from two-decimal postings. Such rounding can fall on either side of zero, so I mirror the threshold: CreditOn returns -outstanding when outstanding is below -PaidTolerance, and 0m otherwise. It sits next to the constant and is public, because it is a pure rule that a caller holding an outstanding can reuse and a test can call without a database.

The boundary deserves care. An outstanding of exactly -0.005 is not below -0.005, so CreditOn gives 0. In the SQL list the negated balance is 0.005, which is not greater than a tolerance of 0.005, so the row is excluded as well. Both routes therefore agree at the edge, and at -0.01 both report 0.01. The open list is strict in the same way on the positive side.

For the per-job split, the rule that routes an invoice to a side must be identical for debts and credits. Only an exact match between the invoice party and the locked insurer goes to the insurer, and a null party goes to the customer. I move that loop into SumByRail, which adds up amounts that have already been prepared. Split passes the clamped balances into it, and SplitCredits passes the result of CreditOn. Copying the loop would be shorter to write, but the two copies could later disagree about who an invoice belongs to.

Take a job with no locked insurer and two invoices at 100 and -30. Today JobBalancesAsync returns (100, 0), and the 30 is lost. Afterwards it still returns (100, 0), while JobCreditsAsync returns (30, 0). Now suppose an insurer is locked, the customer's invoice stands at 200 and the insurer's at -12.40. The balances are (200, 0) before and after, and the credits are (0, 12.40), which tells the office that the refund goes to the insurer and not to the customer.

JobCreditsAsync needs the same insurer as JobBalancesAsync, including the choice of the live claim with the highest row_version. I extract that read into LockedInsurerAsync and call it from both methods, with the SQL text unchanged. The existing comment about the missing to_regclass guard describes the read itself, so it moves along with it. The expectation that garage_insurance_claim exists therefore applies to both methods. I do not add the guard here, because that is a separate question from reporting credits.

For the garage-wide list I keep one query. Its conditions on company, document type, status, deletion, job link and branch should be the same for open and overpaid invoices, and a second copy of that SQL would be easy to forget when one of them changes. OpenGarageInvoicesAsync becomes a thin call to a private method, GarageInvoicesByBalanceAsync, and the new OverpaidGarageInvoicesAsync calls the same method with inCredit set to true.

Inside that shared method the only difference is the sign. The amount expression is x.outstanding for open invoices and -x.outstanding for overpaid ones, and it is used both in the select list and in the comparison with @Tolerance. Both values are fixed strings chosen by a bool, so no caller input reaches the SQL text. Negating the column also keeps the comparison in the same form for both lists. For the open case the generated condition is exactly the one used today, and the order by document date and number still applies.

With balances of 100, 0, -0.004 and -30, the open list returns the invoice at 100 today and continues to do so. The overpaid list returns only the last invoice, with an amount of 30. The invoice at -0.004 appears in neither list, which is correct because it is settled apart from rounding. GarageOverview calls OpenGarageInvoicesAsync with the same arguments as before and still gets tuples of SiId and Outstanding, so it needs no change.

A company without a receivable account gets an empty overpaid list through the same early return that the open list uses, since there is no ledger balance to judge. For the job credits I expect zeros in that case, because JobInvoiceBalancesAsync probably reports zero for each invoice when nothing is posted. That depends on its own code, so it is worth confirming in a test.

The tests should pin down CreditOn at 10, 0, -0.005, -0.01 and -30, expecting 0, 0, 0, 0.01 and 30. A database test should set up one job with a debt and a credit on different sides, then check that JobBalancesAsync is unaffected while JobCreditsAsync puts the credit on the right party. Another should check that an overpaid invoice appears only in the overpaid list, with a positive amount, and that restricting the branches hides it just as it hides an open one.

@@ -121,14 +121,31 @@
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct)
     {
         // The job's locked insurer (if any) decides the split.
-        var insurerId = await conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
+        var insurerId = await LockedInsurerAsync(conn, tx, companyId, jobId, ct);
+        var invoices = await JobInvoiceBalancesAsync(conn, tx, companyId, jobId, ct);
+        return Split(invoices.Select(i => (i.PartyId, i.Outstanding)), insurerId);
+    }
+
+    /// <summary>The job's credits split by recipient: what was collected or credited beyond the total of each live SI, as positive
+    /// amounts on the customer's and the locked insurer's side. JobBalancesAsync counts such an invoice as zero.</summary>
+    public static async Task<(decimal Customer, decimal Insurer)> JobCreditsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct)
+    {
+        // The same locked insurer as in JobBalancesAsync, so a credit lands on the side that
+        // would have owed the invoice.
+        var insurerId = await LockedInsurerAsync(conn, tx, companyId, jobId, ct);
+        var invoices = await JobInvoiceBalancesAsync(conn, tx, companyId, jobId, ct);
+        return SplitCredits(invoices.Select(i => (i.PartyId, i.Outstanding)), insurerId);
+    }
+
+    /// <summary>The job's locked insurer, or null without a live claim; of several live claims the highest row_version wins.</summary>
+    private static Task<Guid?> LockedInsurerAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, Guid jobId, CancellationToken ct) =>
+        // This path reads the claim table directly without the to_regclass guard used in the
+        // batched variant, so it expects garage_insurance_claim to exist.
+        conn.ExecuteScalarAsync<Guid?>(new CommandDefinition(
             "SELECT insurer_party_id FROM garage_insurance_claim\r\nWHERE company_id = @CompanyId AND garage_job_id = @JobId AND NOT is_deleted\r\nORDER BY row_version DESC LIMIT 1",
             new { CompanyId = companyId, JobId = jobId }, tx, cancellationToken: ct));
-        // This path reads the claim table directly without the to_regclass guard used in the
-        // batched variant, so it expects garage_insurance_claim to exist.
-        var invoices = await JobInvoiceBalancesAsync(conn, tx, companyId, jobId, ct);
-        return Split(invoices.Select(i => (i.PartyId, i.Outstanding)), insurerId);
-    }
 
     /// <summary>The figure that blocks a release: the customer share alone when the insurer share is exempt, otherwise the total.</summary>
     public static decimal ReleaseBlockingBalance((decimal Customer, decimal Insurer) balances, bool insurerShareExempt) =>
@@ -146,6 +163,10 @@
     /// two-decimal postings. The same threshold appears as a literal 0.005 in HasSettlementSql.
     /// </summary>
     public const decimal PaidTolerance = 0.005m;
+
+    /// <summary>The credit on an invoice with this outstanding: the amount below zero, as a positive figure. An outstanding within
+    /// PaidTolerance of zero is rounding and not a credit, so it gives 0, as does anything still owed.</summary>
+    public static decimal CreditOn(decimal outstanding) => outstanding < -PaidTolerance ? -outstanding : 0m;
 
     /// <summary>The company receivable account, or null before its chart exists (a brand-new tenant owes nothing anywhere).</summary>
     private static Task<Guid?> ReceivableAccountAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, CancellationToken ct) =>
@@ -209,21 +230,38 @@
     /// document date and number.</summary>
     public static async Task<IReadOnlyList<(Guid SiId, decimal Outstanding)>> OpenGarageInvoicesAsync(
         NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, bool allBranches,
-        IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct)
+        IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct) =>
+        await GarageInvoicesByBalanceAsync(conn, tx, companyId, allBranches, allowedBranchIds, inCredit: false, ct);
+
+    /// <summary><b>Overpaid</b> live garage invoices: the same invoices as OpenGarageInvoicesAsync looks at, but those whose
+    /// receivable balance is below zero by more than the paid tolerance, each with its credit as a positive amount. Same branch
+    /// scoping and order; empty when the company has no receivable account yet.</summary>
+    public static async Task<IReadOnlyList<(Guid SiId, decimal Credit)>> OverpaidGarageInvoicesAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, bool allBranches,
+        IReadOnlyCollection<Guid> allowedBranchIds, CancellationToken ct) =>
+        await GarageInvoicesByBalanceAsync(conn, tx, companyId, allBranches, allowedBranchIds, inCredit: true, ct);
+
+    /// <summary>The ONE query behind the open and the overpaid list: live garage invoices whose balance lies beyond the paid
+    /// tolerance on the requested side of zero, with the distance from zero as a positive amount.</summary>
+    private static async Task<IReadOnlyList<(Guid SiId, decimal Amount)>> GarageInvoicesByBalanceAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid companyId, bool allBranches,
+        IReadOnlyCollection<Guid> allowedBranchIds, bool inCredit, CancellationToken ct)
     {
         // A company without a receivable account has no ledger balance to report, so the list is
         // empty rather than every invoice at full value.
         var receivable = await ReceivableAccountAsync(conn, tx, companyId, ct);
-        if (receivable is null) return Array.Empty<(Guid SiId, decimal Outstanding)>();
-        return (await conn.QueryAsync<(Guid SiId, decimal Outstanding)>(new CommandDefinition(
+        if (receivable is null) return Array.Empty<(Guid SiId, decimal Amount)>();
+        // Negating the balance turns a credit into a positive amount, so one comparison serves both lists.
+        var amount = inCredit ? "-x.outstanding" : "x.outstanding";
+        return (await conn.QueryAsync<(Guid SiId, decimal Amount)>(new CommandDefinition(
             $"""
-            SELECT x.id AS SiId, x.outstanding AS Outstanding
+            SELECT x.id AS SiId, {amount} AS Amount
             FROM (SELECT d.id, d.doc_date, d.doc_no, {OutstandingExpr} AS outstanding
                   FROM doc d
                   WHERE d.company_id = @CompanyId AND d.doc_type = 'SI' AND d.status IN ('SUBMITTED', 'AMENDED') AND NOT d.is_deleted
                     AND {GarageSql.ReportedSiLink("d")}
                     AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))) x
-            WHERE x.outstanding > @Tolerance
+            WHERE {amount} > @Tolerance
             ORDER BY x.doc_date, x.doc_no
             """,
             new { CompanyId = companyId, AccountId = receivable, AllBranches = allBranches,
@@ -234,18 +272,27 @@
     /// to the job's locked insurer. Negative balances count as zero. No locked insurer (still in estimate) files everything
     /// customer-side.</summary>
     private static (decimal Customer, decimal Insurer) Split(
-        IEnumerable<(Guid? PartyId, decimal Outstanding)> invoices, Guid? insurerId)
+        IEnumerable<(Guid? PartyId, decimal Outstanding)> invoices, Guid? insurerId) =>
+        // Negative balances, such as an overpaid or credited invoice, are clamped to zero.
+        // This stops a credit on one invoice from reducing what another invoice still owes.
+        // Example: balances 100 and -30 split as 100, not 70; SplitCredits reports the 30.
+        SumByRail(invoices.Select(i => (i.PartyId, Math.Max(i.Outstanding, 0m))), insurerId);
+
+    /// <summary>The credits on a job's invoices, split by the same rule as Split. Balances still owed count as zero.</summary>
+    private static (decimal Customer, decimal Insurer) SplitCredits(
+        IEnumerable<(Guid? PartyId, decimal Outstanding)> invoices, Guid? insurerId) =>
+        SumByRail(invoices.Select(i => (i.PartyId, CreditOn(i.Outstanding))), insurerId);
+
+    /// <summary>Sums per-invoice amounts onto the customer or the insurer side.</summary>
+    private static (decimal Customer, decimal Insurer) SumByRail(
+        IEnumerable<(Guid? PartyId, decimal Amount)> amounts, Guid? insurerId)
     {
         decimal customer = 0, insurer = 0;
-        foreach (var (partyId, outstanding) in invoices)
+        foreach (var (partyId, amount) in amounts)
         {
-            // Negative balances, such as an overpaid or credited invoice, are clamped to zero.
-            // This stops a credit on one invoice from reducing what another invoice still owes.
-            // Example: balances 100 and -30 split as 100, not 70.
-            var owed = Math.Max(outstanding, 0m);
             // Only an exact party match to the locked insurer goes insurer-side; a null party id
             // never matches, so it lands customer-side.
-            if (insurerId is Guid ins && partyId == ins) insurer += owed; else customer += owed;
+            if (insurerId is Guid ins && partyId == ins) insurer += amount; else customer += amount;
         }
         return (customer, insurer);
     }
